The talisman page lists the base attributes of whichever talisman is selected, but gives no hint of how they measure up against the one the player is wearing. To judge a swap, the player has to click back and forth and remember numbers, and an attribute that only the worn talisman has simply vanishes from the list. Each base attribute should show how much would be gained or lost against the worn talisman, including attributes that would drop to zero. With nothing worn, or no difference, the rows should read as they do today. The collection bonus list is unaffected.

The base attribute list is built by DealBaseAttrs, which takes only the selected item. It clears the grid, walks every attribute number from MAXHP to ALLDEBUFFDEF, and adds a row for each value above zero. The row holds the attribute name, a full-width colon and the number. Nothing in that path knows which talisman the player has on, so the page can describe an item but cannot answer the question that probably brings most players to it: is this better than what I have?

The gap is worse than a missing convenience, because the filter drops information. An attribute is listed only when the selected item has it. If the worn talisman gives attack and the selected one does not, there is no attack row at all, and the player gets no signal that swapping costs anything. A comparison that merely decorated the existing rows would keep that blind spot, so the set of rows has to grow as well as their text.

A concrete pair shows it. Say the worn talisman has MaxHp 200 and Attack 50 in the equip attribute table, and the selected one has MaxHp 300 and Defense 30, with everything else zero. Under the present lines the grid has two rows, ending in "：300" and "：30". Under the new lines it has three: MaxHp ends in "：300 (+100)", Attack in "：0 (-50)" and Defense in "：30 (+30)". The loss of attack is now on screen.

The worn talisman is already known to this class: the list building reads equip pack slot 9 and puts that item first when it is valid and not hidden. I need the same slot in a second place, and a bare 9 in two methods invites them to drift apart, so I give it a name, WORN_TALISMAN_SLOT, and use it in both. The list building keeps its own validity and hidden checks exactly as they stand; only the literal is replaced.

For the comparison I add GetWornTalisman, which returns the item in that slot or null when the slot is empty or the item is not valid. I considered remembering the item found while the list is built, since that would save a lookup. But OnChangeSelectItemCollectInfo is public and refreshes the details on its own, so a remembered item could be stale by then. Reading the slot at each refresh means the numbers follow whatever is equipped at that moment, at the price of one pack access.

I leave the hidden check out of GetWornTalisman on purpose. Hiding decides whether an entry belongs in the collection list, whereas the comparison is about what the player actually has on. A worn talisman that is hidden from the list would still be given up in a swap, so it remains the right thing to measure against.

Both sides of the comparison come from the equip attribute table, keyed by DataID. The worn item could carry growth of its own beyond the table, and I have not checked whether it does, but the grid shows base values and the selected entry is displayed from that table too. Comparing base with base is the fair reading of this list. Mixing a grown value on one side with a table value on the other would make nearly every unworn talisman look worse than it is.

At present GetBaseLevelAttrs takes the item and fetches its table row on every call, and DealBaseAttrs calls it twice for each positive value. Adding a second item on the same pattern would multiply those fetches for no benefit. I change the method to take the Tab_EquipAttr row instead, so DealBaseAttrs fetches one row per item up front. The switch that follows is untouched because the parameter keeps the name Data. The method has no access modifier, so it is private and no other class can be calling the old form.

Having the rows in hand also settles the missing-row cases, which zero alone cannot express. If the selected item has no row, every value would read as 0 and the list would fill with the worn talisman's attributes marked as losses, which is false: the data is absent, not zero. So in that case the grid is cleared and left empty. If the worn item has no row, or nothing is worn, there is no baseline, and every row would otherwise claim its full value as a gain. There I use the plain row, so the text matches what is shown now.

Selecting the worn talisman itself needs no special branch. Both rows are then the same, every difference is zero, and a zero difference adds no suffix. The same rule covers two different talismans that agree on one attribute: that row shows the bare number. I prefer this to printing "(+0)", which is noise, and it keeps the worn item's own list looking as it does today.

Values at or below zero count as absent today, since the test is for greater than zero. I keep that meaning by raising both numbers to at least 0 before comparing. A row is skipped only when both are 0, so a positive value on either side is enough to list it. A negative table value therefore never appears as a number in its own right, and it cannot inflate a difference either. The name lookup in CombatAttrDic now also happens for attributes that only the worn item has, but that is the same lookup those attributes need when the worn item itself is selected.

AddBaseAttrItem is public with an integer value, so I keep its signature and its output and move the instantiation into AddBaseAttrRow, which accepts finished text. AddBaseAttrCompareItem builds that text with the signed difference and hands it over. The child name stays index plus 1000, so a row for a lost attribute is named by the same rule as any other. I use plain plus and minus signs and no colour tags, because I would have to check that the row's label interprets them.

The collect grid stays out of this. DealCollectAddAttrs(item) is called just before and keeps its single argument, as a collection bonus is probably earned by owning a talisman and not by wearing it, so a difference against the worn one would suggest a trade that does not exist. Selection is unaffected as well: list entries hand themselves to OnItemBeselected, and that method's signature does not change. The file header describes what the page shows, so I add a sentence there on the comparison.

A test should pin the example pair above, checking all three row texts and especially the "：0 (-50)" row, since that is the one that does not exist now. Beside it I would check an empty slot, the worn talisman selected against itself, and an attribute equal on both sides, none of which may carry a suffix. The missing-row cases deserve one check each: no rows at all when the selected item lacks table data, and plain rows when only the worn item does. Finally, changing the equipped item and calling OnChangeSelectItemCollectInfo again should give differences against the new item.

@@ -5,7 +5,8 @@
  * per item and asks the first entry to select itself. OnItemBeselected holds the selection in
  * m_curSelectedItem, rebuilds the preview model under the shared name "MagicWeaponModel", and
  * refreshes the labels and both attribute grids. The static m_instance exposes the page to other
- * code only while it is enabled and the collect feature is open.
+ * code only while it is enabled and the collect feature is open. Base attribute rows also show
+ * the gain or loss against the talisman the player is wearing.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 	/// </summary>
 	private static MagicOutlook m_instance = null;
 	private Transform m_moudleTranform;
+	/// <summary>
+	/// Equip pack slot that holds the worn talisman. The list building and the base attribute
+	/// comparison both read it.
+	/// </summary>
+	private const int WORN_TALISMAN_SLOT = 9;
 	/// <summary>
 	/// The entry whose details are on screen. OnItemBeselected sets it, and
 	/// OnChangeSelectItemCollectInfo and OnClickOpenJingJin read it.
@@ -117,7 +123,7 @@
 
 		// Equip pack slot 9 is read as the worn talisman. It goes first in the list when valid and
 		// not hidden.
-		Games.Item.Item item1 = GameManager.PlayerDataPool.EquipPack.GetItem(9);
+		Games.Item.Item item1 = GameManager.PlayerDataPool.EquipPack.GetItem(WORN_TALISMAN_SLOT);
 		if ((item1 != null) && item1.IsValid() && !talismanList.IsNeedToHide(item1.DataID))
 		{
 			m_magicWeaponItemList.Add(item1);
@@ -426,7 +432,8 @@
 
 		// Both grids are rebuilt for the selected item.
 		DealCollectAddAttrs(item);
-		DealBaseAttrs(item);
+		// The worn talisman is read on every refresh, so the comparison follows equipment changes.
+		DealBaseAttrs(item, GetWornTalisman());
 	}
 
 	void DealCollectAddAttrs(Games.Item.Item item)
@@ -604,7 +611,21 @@
 		m_TalismanCollectAttrGrid.Reposition();
 	}
 
-	void DealBaseAttrs(Games.Item.Item item)
+	// 获取身上穿戴的法宝，没有则返回null
+	Games.Item.Item GetWornTalisman()
+	{
+		// Hidden talismans are not filtered here: the player still wears them, so they still count
+		// for the comparison.
+		Games.Item.Item worn = GameManager.PlayerDataPool.EquipPack.GetItem(WORN_TALISMAN_SLOT);
+		if (worn == null || !worn.IsValid())
+		{
+			return null;
+		}
+		return worn;
+	}
+
+	// 生成基础属性列表，并与身上穿戴的法宝对比
+	void DealBaseAttrs(Games.Item.Item item, Games.Item.Item wornItem)
 	{
 		if (null == item)
 		{
@@ -612,30 +633,50 @@
 		}
 
 		Utils.CleanGrid(m_TalismanBaseAttrGrid.gameObject);
+
+		// Values come from the equip attribute table keyed by DataID. With no row for the selected
+		// item the grid stays empty, so missing data is not shown as a loss.
+		Tab_EquipAttr itemAttr = TableManager.GetEquipAttrByID(item.DataID, 0);
+		if (null == itemAttr)
+		{
+			return;
+		}
+
+		// Stays null when nothing is worn or the worn item has no row. Rows are then plain.
+		Tab_EquipAttr wornAttr = null;
+		if (null != wornItem)
+		{
+			wornAttr = TableManager.GetEquipAttrByID(wornItem.DataID, 0);
+		}
 
 		// Walks every integer from MAXHP to ALLDEBUFFDEF, which relies on those enum values being
 		// contiguous. Rows follow enum numbering, not the fixed order used by the collect grid.
-		// GetBaseLevelAttrs runs twice for each positive value.
 		for (int i = (int)Games.GlobeDefine.COMBATATTRTYPE.MAXHP; i <= (int)Games.GlobeDefine.COMBATATTRTYPE.ALLDEBUFFDEF; i++)
 		{
-			if (GetBaseLevelAttrs(item, i) > 0)
-			{
-				AddBaseAttrItem(i, GlobeVar.CombatAttrDic[i], GetBaseLevelAttrs(item, i));
+			// Zero and negative values both count as absent.
+			int value = Mathf.Max(GetBaseLevelAttrs(itemAttr, i), 0);
+			int wornValue = Mathf.Max(GetBaseLevelAttrs(wornAttr, i), 0);
+			if (value == 0 && wornValue == 0)
+			{
+				continue;
+			}
+			if (null == wornAttr)
+			{
+				AddBaseAttrItem(i, GlobeVar.CombatAttrDic[i], value);
+			}
+			else
+			{
+				// An attribute only the worn talisman has still gets a row, with value 0.
+				AddBaseAttrCompareItem(i, GlobeVar.CombatAttrDic[i], value, wornValue);
 			}
 		}
 		m_TalismanBaseAttrGrid.Reposition();
 	}
 
-	int GetBaseLevelAttrs(Games.Item.Item item, int attrIndex)
-	{
-		if (null == item)
-		{
-			return 0;
-		}
-
-		// Values come from the equip attribute table keyed by DataID. A missing row or an index
-		// outside the switch gives 0, which DealBaseAttrs treats as absent.
-		Tab_EquipAttr Data = TableManager.GetEquipAttrByID(item.DataID, 0);
+	int GetBaseLevelAttrs(Tab_EquipAttr Data, int attrIndex)
+	{
+		// A missing row or an index outside the switch gives 0, which DealBaseAttrs treats as
+		// absent.
 		if (null != Data)
 		{
 			switch (attrIndex)
@@ -721,6 +762,29 @@
 
 	public void AddBaseAttrItem(int index, string str, int value)
 	{
+		AddBaseAttrRow(index, str, value.ToString());
+	}
+
+	// 生成带对比的基础属性
+	void AddBaseAttrCompareItem(int index, string str, int value, int wornValue)
+	{
+		// 300 against a worn 200 gives "300 (+100)", and 0 against 50 gives "0 (-50)". Equal
+		// values get no suffix, so the worn talisman's own rows stay plain.
+		string valueText = value.ToString();
+		int diff = value - wornValue;
+		if (diff > 0)
+		{
+			valueText += " (+" + diff.ToString() + ")";
+		}
+		else if (diff < 0)
+		{
+			valueText += " (" + diff.ToString() + ")";
+		}
+		AddBaseAttrRow(index, str, valueText);
+	}
+
+	void AddBaseAttrRow(int index, string str, string valueText)
+	{
 		// Reuses the collect-row prefab but places it under the base grid.
 		GameObject nTable = AssetManager.InstantiateObjToParent(m_TalismanCollectAttrItem, m_TalismanBaseAttrGrid.gameObject.transform, (index + 1000).ToString());
 		if (nTable != null)
@@ -728,7 +792,7 @@
 			TalismanCollectAttrItem item = nTable.GetComponent<TalismanCollectAttrItem>();
 			if (null != item)
 			{
-				item.Init(StrDictionary.GetClientDictionaryString(str) + " ：" + value.ToString());
+				item.Init(StrDictionary.GetClientDictionaryString(str) + " ：" + valueText);
 			}
 		}
 	}
